On the route template form, the clinical document exchange point can disagree with the chosen service and performer. Clearing the service leaves the old point in place. When several default exchange points match the set's divisions, the last one silently wins, and the point box keeps whatever editable state it had before. The selection list also decides between internal and external points by the local LPU, while automatic selection uses the LPU of the template's set.

The first matching default should win and lock the box, clearing the service should clear and lock the point, and the list should follow the set's LPU.

The exchange point on this form is derived data: it should follow from the service, the performer and the route template set. I see four places where that derivation breaks, and all of them leave the user with a point, or a list of points, that does not fit the rest of the template. I treat them as one problem, because repairing only one would still allow the same kind of mismatch through another path.

The first fault is in the default point search. It walks `DefaultExchangePoints` and, for each active one, walks the divisions of the set. On a match it assigns the point and `PerformerLpu`, refreshes the boxes and executes `break`. That `break` leaves only the inner loop over divisions. The outer loop continues, so a later default point that also matches overwrites both values.

Take a service with two active default points, A for LPU 1 and B for LPU 2, and a set whose divisions belong to LPU 1 and LPU 2. Under the present lines A is assigned with its performer, then B matches and replaces it, so the template ends up with B and B's performer. Under the new lines the search stops at A, and the template keeps A and the LPU that owns A. With only one matching default point, both versions choose the same point and performer.

I considered assigning nothing when several defaults match, so that the user has to decide. That would discard a configured default and fall through to the performer-based search, which is a larger change of behaviour than the code suggests. The existing `break` after the assignment reads like an intention to stop at the first hit, so I make it do exactly that. A found flag tested in both loops would also work, but it adds state to a block that is already deeply nested.

Instead I move the question of whether a default point fits into `IsDivisionExchangePoint`. It returns false for an inactive point, then compares the point's `LpuMain` with the `LpuMain` of each division's branch and returns true on the first equality. The handler is left with a single loop, so its `break` ends the whole search. The comparison itself and the `IsActive` condition are the same as before, and an inactive default is still skipped without looking at any division.

The second fault is the editable state of the point box. The default path assigns a point and refreshes the box, but it never touches `ForceReadOnly`. If an earlier service left the box editable, probably because `SetExchangePoint` found several candidates, the box stays editable after a default has been chosen for the next service. I set `ForceReadOnly` to true before refreshing, so the refreshed control shows the settled state. The point box is also refreshed twice around the performer box today. One refresh after both assignments is enough, because both values are already in place by then.

The third fault is clearing the service. The search runs only when there is a service, and that branch has no counterpart for the empty case, so a point chosen for the previous service stays on the template. I add an `else` that sets `PointExchangeClinicaldocument` to null, makes the box read-only and refreshes it. Calling `SetExchangePoint` there might have the same effect, but that depends on how it treats a missing service, and stating the empty state directly makes the outcome obvious at that spot. I leave `PerformerLpu` alone in this branch, because the performer can be a deliberate choice that remains valid for the next service.

The fourth fault is that two rules exist for what counts as internal. `SetExchangePoint` compares the performer with `RouteTemplate.RouteTemplatesSet.LpuMain`, while the selecting handler compares it with `LocalConfiguration.LpuMain`. The two agree as long as the set belongs to the local LPU, which is why the mismatch is easy to miss. Once they differ, the list is filtered by the opposite flag from the one used to find the candidates.

Suppose the local LPU is 10, the set belongs to LPU 20 and the performer is also LPU 20. `SetExchangePoint` computes true and considers internal points. The selecting handler compares 10 with 20, gets false and adds a criterion that requires `siaIsInternal` to be false. The user is then offered only external points of LPU 20, and possibly none. With the new lines both places read `IsInternalPerformer`, which is true here, so the list requires internal points as well. If the performer is LPU 10 in the same setup, both places treat it as external.

I choose the set's LPU as the common rule because the template belongs to a set, and the result should not depend on which installation opens the form. A shared property is better than correcting the one comparison, since two copies of the rule are what allowed them to drift apart. The selecting handler now reads `RouteTemplatesSet`, which it did not need before. The division comparison and `SetExchangePoint` already read it without a check, so a template on this form probably always has a set. One corner remains: if both the set's LPU and the performer are empty, the comparison probably yields true, but a list for an empty performer has little meaning in either case.

Nothing changes for code that opens the form. `DoctorClientModule` creates it with the parameterless constructor, and that constructor stays as it is. Both new members are private, so no other file has to follow.

A test should pin down four outcomes. Two matching defaults give the first point and its performer, and the box is read-only even if it was editable before. A first default that is inactive is skipped in favour of a second one that is active and matches. Clearing the service gives an empty point and a read-only box, with the performer kept. Finally, with a local LPU different from the set's LPU, the list filter must carry the same internal flag that the automatic selection uses, both for the set's own LPU and for another performer.

@@ -35,6 +35,13 @@
 		/// same ROUTE_TEMPLATE instance the form is showing.
 		/// </summary>
 		ROUTE_TEMPLATE RouteTemplate => (ROUTE_TEMPLATE)DataObjectAtPath;
+
+		/// <summary>
+		/// True when the performer is the LpuMain of the route template's own set. Only internal
+		/// exchange points suit such a performer, and only external ones suit any other. Automatic
+		/// selection and the selection list both use this rule.
+		/// </summary>
+		bool IsInternalPerformer => BaseObject.Equals(RouteTemplate.RouteTemplatesSet.LpuMain, RouteTemplate.PerformerLpu);
 
 		public RouteTemplateForm()
 		{
@@ -167,32 +174,26 @@
 				RESEARCH researchMedicalService = RouteTemplate.MedicalService as RESEARCH;
 				if(researchMedicalService != null)
 				{
-					// For each active default point, its LpuMain is compared with each division's
-					// branch LpuMain. The break leaves only the inner loop, so the outer loop
-					// keeps going and a later matching default point replaces an earlier one.
+					// The first suitable default point wins. The search stops there, so a later
+					// match cannot replace the point and the performer.
 					foreach(var exchangePoint in researchMedicalService.DefaultExchangePoints)
 					{
 						// Ищем точку обмена с нужной МО
-						if(exchangePoint.PointExchangeClinicaldocument.IsActive.Value)
+						if(IsDivisionExchangePoint(exchangePoint))
 						{
-							foreach(ROUTE_TEMPLATES_SET_DIVISION workPlace in RouteTemplate.RouteTemplatesSet.RouteTemplatesSetDivisions)
-							{
-								if(BaseObject.Equals(exchangePoint.LpuMain, workPlace.Division.Branch.LpuMain))
-								{
-									// The point and the performer LPU are taken with GetTheSame in
-									// the route template's Apartment, so the template refers to
-									// objects from its own apartment. The performer is fetched
-									// with its display name.
-									RouteTemplate.PointExchangeClinicaldocument = exchangePoint.PointExchangeClinicaldocument.GetTheSame(RouteTemplate.Apartment);
-									RouteTemplate.PerformerLpu = exchangePoint.PointExchangeClinicaldocument.LpuMain
-										.GetTheSame(new PathsCollection(BaseObject.SSDisplayName), RouteTemplate.Apartment);
-
-									PointExchangeClinicaldocumentVCLibLinkBox.RefreshData();
-									PerformerLpuVCLibLinkBox.RefreshData();
-									PointExchangeClinicaldocumentVCLibLinkBox.RefreshData();
-									break;
-								}
-							}
+							// The point and the performer LPU are taken with GetTheSame in the
+							// route template's Apartment, so the template refers to objects from
+							// its own apartment. The performer is fetched with its display name.
+							RouteTemplate.PointExchangeClinicaldocument = exchangePoint.PointExchangeClinicaldocument.GetTheSame(RouteTemplate.Apartment);
+							RouteTemplate.PerformerLpu = exchangePoint.PointExchangeClinicaldocument.LpuMain
+								.GetTheSame(new PathsCollection(BaseObject.SSDisplayName), RouteTemplate.Apartment);
+
+							// The point is settled, so the box must not stay editable after an
+							// earlier service.
+							PointExchangeClinicaldocumentVCLibLinkBox.ForceReadOnly = true;
+							PointExchangeClinicaldocumentVCLibLinkBox.RefreshData();
+							PerformerLpuVCLibLinkBox.RefreshData();
+							break;
 						}
 					}
 				}
@@ -204,6 +205,14 @@
 					// is already set, because in this branch PerformerLpu was not changed.
 					SetExchangePoint();
 				}
+			}
+			else
+			{
+				// Without a service there is nothing to choose from, so the point of the previous
+				// service is dropped. The performer is kept.
+				RouteTemplate.PointExchangeClinicaldocument = null;
+				PointExchangeClinicaldocumentVCLibLinkBox.ForceReadOnly = true;
+				PointExchangeClinicaldocumentVCLibLinkBox.RefreshData();
 			}
 			
 			if(RouteTemplate.MedicalService != null && RouteTemplate.MedicalService.AnalysisMedicalServiceLink != null)
@@ -263,7 +272,7 @@
 					// Example: if the set's LpuMain is the performer, only internal points
 					// qualify; if the performer is another LPU, only points with IsInternal false
 					// qualify.
-					bool isInternalExchangePoint = BaseObject.Equals(RouteTemplate.RouteTemplatesSet.LpuMain, RouteTemplate.PerformerLpu);
+					bool isInternalExchangePoint = IsInternalPerformer;
 					foreach(var pointExchange in RouteTemplate.MedicalService.MedicalServicePointExchangeLinks)
 					{
 						if(pointExchange.PointExchangeClinicaldocument.IsActive.Value &&
@@ -307,6 +316,27 @@
 			PointExchangeClinicaldocumentVCLibLinkBox.RefreshData();
 		}
 
+		/// <summary>
+		/// Checks that a default exchange point is active and that its LpuMain is the branch
+		/// LpuMain of at least one division of the route template's set.
+		/// </summary>
+		private bool IsDivisionExchangePoint(DEFAULT_EXCHANGE_POINT exchangePoint)
+		{
+			if(!exchangePoint.PointExchangeClinicaldocument.IsActive.Value)
+			{
+				return false;
+			}
+
+			foreach(ROUTE_TEMPLATES_SET_DIVISION workPlace in RouteTemplate.RouteTemplatesSet.RouteTemplatesSetDivisions)
+			{
+				if(BaseObject.Equals(exchangePoint.LpuMain, workPlace.Division.Branch.LpuMain))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void PerformerLpuVCLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
 			// A new performer changes which links qualify, so the point is chosen again from
@@ -327,16 +357,9 @@
 					new Criterion(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsActive, true),
 					new Criterion(POINT_EXCHANGE_CLINICALDOCUMENT.sipLpuMain, RouteTemplate.PerformerLpu)
 				};
-				// Here the internal flag is based on comparing the performer with the local
-				// configuration's LpuMain, not with the route template set's LpuMain.
-				if(BaseObject.Equals(LocalConfiguration.LpuMain, RouteTemplate.PerformerLpu))
-				{
-					filter.Add(new Criterion(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsInternal, true));
-				}
-				else
-				{
-					filter.Add(new Criterion(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsInternal, false));
-				}
+				// The internal flag follows the same rule as SetExchangePoint, so the list offers
+				// the points that were counted as candidates there.
+				filter.Add(new Criterion(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsInternal, IsInternalPerformer));
 
 				// Also requires the exchange point to have a MEDICAL_SERVICE_POINT_EXCHANGE_LINK
 				// to the current service.
